When the document interface prepares several rows for one reference, a single row that cannot be decoded or written stops the whole run. Every row after it is silently skipped, and the console shows only a bare exception text that does not say which row was at fault. Sound documents are lost because of one bad neighbour.

A failing row should be reported with its row number, and the remaining rows should still be saved and printed under the names they have today. If any row failed, the end of the output should state how many failed out of the total and show ТекстОшибки.

The loop goes through the prepared rows, turns the package and file data into bytes, writes the .zip and .xml pair and prints the XML. None of those steps has protection of its own. The only handler around them is the catch at the end of the method, which prints "  EXCEPTION: " and the message. So the first exception raised for any row leaves the foreach for good, and the rows behind it are never looked at.

That is wrong for what this method does. Each row carries its own ДвоичныеДанныеПакета and ДвоичныеДанныеФайла and ends up in its own pair of files, so nothing in row three depends on row two having succeeded. The output also misleads: it has "Сохранено" lines for the early rows, then one exception line, with no row number and no hint that further rows existed.

Take base "out" and three rows, where the file data of the second cannot be converted. Today out.zip and out.xml are written, the second row throws, the console shows "  EXCEPTION: " with the message, and out-3.zip and out-3.xml never appear. With the handling inside the loop, the second row prints "  Строка 2: EXCEPTION: " and the message, the third row writes out-3.zip and out-3.xml, and the run closes with "  Строк с ошибкой: 1 из 3" and the error text. If the first of two rows is the bad one, today no file is written at all; afterwards out-2.zip and out-2.xml are.

I put the try directly around the work of one row, after count has been raised. That order matters, because count serves both as the number in the message and as the source of the file suffix. A failed row therefore uses up its number, and the third row is still "-3" whether or not the second one worked. Numbering only the successful rows would shift names depending on what failed, and a name would no longer tell which row it came from. I note this in the comment on the suffix.

The other option would be to collect all byte arrays first and write only when every row has decoded. That gives all or nothing, which is the opposite of what a testing command needs: the point is to see as many of the produced documents as possible. Moving the row work into its own method would also do, but the block is short and uses the connection, the base name and the counter, so keeping it in place is simpler to read.

The outer catch has to stay. The preparation call can throw, and so can the enumeration of the table itself when it fetches the next row, and neither belongs to a particular row. Those cases keep printing the same "  EXCEPTION: " line as now. I add a short comment there so that nobody later takes the two handlers for a duplicate and drops one of them.

After the loop, ТекстОшибки is currently printed only when count is 0. Once failing rows no longer end the run, the loop can finish with some rows missing, and that needs a clear closing statement. I count the failures and, when there are any, print how many of the total failed and then the error text from the preparation result, since it may explain why a row has no usable data. The two branches exclude each other: with no rows there can be no failed ones. When every row succeeds neither branch applies, so the console output is what it is today.

Some limits remain. The zip is written before the xml, so if writing the xml fails, the zip of that row stays on disk; this is already so, and the numbered message now at least points to the pair in question. If printing the XML throws, the row counts as failed although its files are saved, which is why I word the message around the row and do not claim that nothing was saved. If the connection drops midway, each remaining row may report its own failure, which is noisy but truthful.

The act command calls this method with "ЭДО-акт-" plus the act code as the base name; the signature does not change, so that call needs nothing. A test should pin down a bad row in the middle, a bad first row, all rows bad, an empty table and a fully good table, checking file names, row numbers and the closing count in each. That probably requires a stand-in for the 1C connection, as the rows are read dynamically.

@@ -2,6 +2,7 @@
  * Asks the 1C electronic document interface, over the COM connection, to prepare documents for one
  * object reference. Each resulting row's package and file data are written to disk as a .zip and
  * .xml pair, and the XML is printed. Errors go to the console instead of being thrown.
+ * A row that fails is reported by its number, and the rows after it are still processed.
  */
 using System;
 using System.IO;
@@ -43,27 +44,38 @@
                 }
 
                 int count = 0;
+                int failed = 0;
                 foreach (dynamic row in table)
                 {
                     count++;
 
-                    // 1C binary data is turned into Base64 on the 1C side and decoded here into
-                    // plain byte arrays for File.WriteAllBytes.
-                    string pkgDataB64 = conn.Connection.Base64Строка(row.ДвоичныеДанныеПакета);
-                    byte[] zipBytes = Convert.FromBase64String(pkgDataB64);
+                    // Rows are independent documents, so a failure in one must not stop the rest.
+                    try
+                    {
+                        // 1C binary data is turned into Base64 on the 1C side and decoded here into
+                        // plain byte arrays for File.WriteAllBytes.
+                        string pkgDataB64 = conn.Connection.Base64Строка(row.ДвоичныеДанныеПакета);
+                        byte[] zipBytes = Convert.FromBase64String(pkgDataB64);
 
-                    string fileDataB64 = conn.Connection.Base64Строка(row.ДвоичныеДанныеФайла);
-                    byte[] xmlBytes = Convert.FromBase64String(fileDataB64);
+                        string fileDataB64 = conn.Connection.Base64Строка(row.ДвоичныеДанныеФайла);
+                        byte[] xmlBytes = Convert.FromBase64String(fileDataB64);
 
-                    // Only rows after the first get a suffix. With base "out", row 1 writes
-                    // out.zip and out.xml, and row 2 writes out-2.zip and out-2.xml. Existing
-                    // files are overwritten.
-                    string suffix = count > 1 ? $"-{count}" : "";
-                    File.WriteAllBytes(fileBaseName + suffix + ".zip", zipBytes);
-                    File.WriteAllBytes(fileBaseName + suffix + ".xml", xmlBytes);
+                        // Only rows after the first get a suffix. With base "out", row 1 writes
+                        // out.zip and out.xml, and row 2 writes out-2.zip and out-2.xml. Existing
+                        // files are overwritten. A failed row keeps its number, so later names
+                        // do not shift.
+                        string suffix = count > 1 ? $"-{count}" : "";
+                        File.WriteAllBytes(fileBaseName + suffix + ".zip", zipBytes);
+                        File.WriteAllBytes(fileBaseName + suffix + ".xml", xmlBytes);
 
-                    Console.WriteLine($"  Сохранено: {fileBaseName}{suffix}.xml / .zip");
-                    PrintXmlFunction(xmlBytes);
+                        Console.WriteLine($"  Сохранено: {fileBaseName}{suffix}.xml / .zip");
+                        PrintXmlFunction(xmlBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Console.WriteLine($"  Строка {count}: EXCEPTION: {ex.Message}");
+                    }
                 }
 
                 // A table that exists but has no rows ends here and prints the error text from the
@@ -71,9 +83,17 @@
                 if (count == 0)
                     SafePrint("  ЭД не сформированы. [ТекстОшибки]",
                         () => (string)prepareResult.ТекстОшибки?.ToString());
+                else if (failed > 0)
+                {
+                    // The preparation result may explain why a row has no usable data.
+                    Console.WriteLine($"  Строк с ошибкой: {failed} из {count}");
+                    SafePrint("  [ТекстОшибки]",
+                        () => (string)prepareResult.ТекстОшибки?.ToString());
+                }
             }
             catch (Exception ex)
             {
+                // Failures outside a single row: the preparation call or reading the table.
                 Console.WriteLine("  EXCEPTION: " + ex.Message);
             }
         }
